The Tab key does not move through the code table window the way it is laid out on screen. Each key's modifier button sits beside its key button, and each code box has its selector beside it. Today, though, Tab runs down all eleven key buttons before reaching any modifier button. It then goes through all five code boxes before reaching any selector. Anyone working from the keyboard has to jump back and forth to edit one row. Tab should move row by row: a key, then its modifier; a code, then its selector; then the modifier bits and Save.

The window is built from small helpers that create a control, place it and add it to the form's Controls collection. No helper and no block in InitializeComponent sets TabIndex, so WinForms hands out tab positions in the order the controls are added. The order of the calls is therefore the tab order. All eleven key buttons are created first, then all eleven modifier buttons. The five code text boxes follow, and only after them the five selector combo boxes.

On screen the layout is row-based. NewKeyButton puts key n at x 12 and NewModifierButton puts modifier n at x 188, both at y 12 + (n - 1) * 40. NewCodeBox puts code box n at x 660 and NewSelectCodeCbox puts selector n at x 730, both at y 42 + (n - 1) * 32. The comment above the button block even describes the buttons as "a row a key". Focus does not follow that: it runs down one column and then down the next.

Take the twelve-way form. It probably derives from this class and shows the modifier buttons. With focus on key1Btn, Tab moves to key2Btn and never to modifierBtn1. modifierBtn1 is only reached after key11Btn. In the code area, focus on textBox1 moves to textBox2, and selectCode1Cbox comes only after textBox5. In the four-way form the modifier buttons stay hidden and are skipped, so only the code area is wrong there, but it is wrong in the same way.

I see two fixes in the code itself. One is to reorder the creation calls so each row's controls are added together, and let the add order do the rest. The other is to give every focusable control an explicit TabIndex. Reordering alone is fragile: the next person who regroups the calls, or a subclass that adds controls, silently changes the tab order again. Explicit indices alone work, but the Controls collection, and with it the z-order, would still run column-wise. The creation block would then read in a different order from what the user sees. I will do both. The creation calls are interleaved row by row, and each helper sets a TabIndex computed from its own row number. The two agree, and the numbers make the intent clear.

The numbering is compact. Key button n gets (n - 1) * 2 and modifier button n gets (n - 1) * 2 + 1, so the button rows take 0 to 21. Code box n gets 22 + (n - 1) * 2 and selector n gets 23 + (n - 1) * 2, which covers 22 to 31. Modifier bit box b gets 32 + b, so bits 0 to 7 take 32 to 39. The Save button gets 40. With these values, focus on key1Btn moves to modifierBtn1 (1) when it is visible, and otherwise to key2Btn (2). Focus on textBox1 (22) moves to selectCode1Cbox (23), then textBox2 (24). After the last selector (31) comes the "L CTL" box (32).

The checkboxes already come in bit order, 0 to 3 down the first column and 4 to 7 down the second. NewModifierBitBox places them at 595 + (bit / 4) * 110 by 215 + (bit % 4) * 28. Tabbing down one column and then the next matches how the bits are grouped, so I keep that order and only make it explicit with 32 + bit.

Each helper sets TabIndex before it calls this.Controls.Add. When a control arrives with no index of its own, the collection assigns the next free one. Setting the index first keeps that from happening. Controls without an explicit index, such as pictureBox1, the code labels and selectedKeyLabel, still get one automatically. pictureBox1 is added after the button rows, so it will probably get the same number as textBox1. That is harmless, because neither a PictureBox nor a Label takes focus. Ties are broken by child order anyway.

The Save button now gets 40 explicitly. It is added last today, so it is already last, but an explicit value keeps it after the modifier bits whatever gets added around it. Controls a subclass adds later get numbers after 40, the same as now.

Hidden controls need no special case. The modifier buttons start with Visible false, and hidden controls are skipped when focus moves. In the four-way form, Tab goes from key1Btn (0) to key2Btn (2) with nothing odd in between. When a subclass or Form1 shows them, they fall into place next to their key.

The field names, the Name strings, positions, sizes and texts stay as they are. Form1 and the subclass reach these controls through public fields such as key3Btn, checkBox2 or textBox1, and these stay exactly as they are. The helpers are private, and their signatures do not change. Only the order in which the public fields are assigned within InitializeComponent changes. Each field still holds the control with the same name and place.

One side effect is that the Controls collection now runs row-wise instead of column-wise. Code that walks Controls by index instead of by field would see a new order. I expect none, since every use I know of goes through the named fields, but this should be checked in the subclass.

Two comments need to change with the order. The one above the buttons should say that each key button comes with its modifier button and why. The one above the code boxes should say that each code comes with its selector. The first code box is still the main code and boxes 2 to 5 are still the extra ones, so that part of the existing comment stays.

A test should open the form and walk GetNextControl from key1Btn with the modifier buttons visible. It should give key1Btn, modifierBtn1, key2Btn and so on down to modifierBtn11, then textBox1, selectCode1Cbox, up to selectCode5Cbox, then checkBox1 to checkBox8, then saveBtn. A second case hides the modifier buttons and checks that key1Btn moves straight to key2Btn. A third reads the TabIndex values directly and checks that none of the focusable controls share one.

@@ -10,29 +10,30 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
-            // key1Btn .. key11Btn and modifierBtn1 .. modifierBtn11, a row a key
+            // key1Btn .. key11Btn and modifierBtn1 .. modifierBtn11, a row a key:
+            // each key button is followed by its modifier button, so Tab runs row by row
             // 
             this.key1Btn = NewKeyButton(1);
+            this.modifierBtn1 = NewModifierButton(1);
             this.key2Btn = NewKeyButton(2);
+            this.modifierBtn2 = NewModifierButton(2);
             this.key3Btn = NewKeyButton(3);
+            this.modifierBtn3 = NewModifierButton(3);
             this.key4Btn = NewKeyButton(4);
+            this.modifierBtn4 = NewModifierButton(4);
             this.key5Btn = NewKeyButton(5);
+            this.modifierBtn5 = NewModifierButton(5);
             this.key6Btn = NewKeyButton(6);
+            this.modifierBtn6 = NewModifierButton(6);
             this.key7Btn = NewKeyButton(7);
+            this.modifierBtn7 = NewModifierButton(7);
             this.key8Btn = NewKeyButton(8);
+            this.modifierBtn8 = NewModifierButton(8);
             this.key9Btn = NewKeyButton(9);
+            this.modifierBtn9 = NewModifierButton(9);
             this.key10Btn = NewKeyButton(10);
+            this.modifierBtn10 = NewModifierButton(10);
             this.key11Btn = NewKeyButton(11);
-            this.modifierBtn1 = NewModifierButton(1);
-            this.modifierBtn2 = NewModifierButton(2);
-            this.modifierBtn3 = NewModifierButton(3);
-            this.modifierBtn4 = NewModifierButton(4);
-            this.modifierBtn5 = NewModifierButton(5);
-            this.modifierBtn6 = NewModifierButton(6);
-            this.modifierBtn7 = NewModifierButton(7);
-            this.modifierBtn8 = NewModifierButton(8);
-            this.modifierBtn9 = NewModifierButton(9);
-            this.modifierBtn10 = NewModifierButton(10);
             this.modifierBtn11 = NewModifierButton(11);
             // 
             // pictureBox1
@@ -43,17 +44,18 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.Controls.Add(this.pictureBox1);
             // 
-            // textBox1 .. textBox5 and selectCode1Cbox .. selectCode5Cbox: the code, then the extra codes
+            // textBox1 .. textBox5 and selectCode1Cbox .. selectCode5Cbox: the code, then the extra codes;
+            // each code box is followed by its selector, so Tab runs row by row
             // 
             this.textBox1 = NewCodeBox(1);
+            this.selectCode1Cbox = NewSelectCodeCbox(1);
             this.textBox2 = NewCodeBox(2);
+            this.selectCode2Cbox = NewSelectCodeCbox(2);
             this.textBox3 = NewCodeBox(3);
+            this.selectCode3Cbox = NewSelectCodeCbox(3);
             this.textBox4 = NewCodeBox(4);
+            this.selectCode4Cbox = NewSelectCodeCbox(4);
             this.textBox5 = NewCodeBox(5);
-            this.selectCode1Cbox = NewSelectCodeCbox(1);
-            this.selectCode2Cbox = NewSelectCodeCbox(2);
-            this.selectCode3Cbox = NewSelectCodeCbox(3);
-            this.selectCode4Cbox = NewSelectCodeCbox(4);
             this.selectCode5Cbox = NewSelectCodeCbox(5);
             // 
             // checkBox1 .. checkBox8: modifier bits 0 .. 7
@@ -80,6 +82,7 @@
             this.saveBtn.Location = new System.Drawing.Point(595, 350);
             this.saveBtn.Name = "saveBtn";
             this.saveBtn.Size = new System.Drawing.Size(120, 40);
+            this.saveBtn.TabIndex = 40;
             this.saveBtn.Text = "Save";
             this.saveBtn.Click += new System.EventHandler(this.saveBtn_Click);
             this.Controls.Add(this.saveBtn);
@@ -103,6 +106,7 @@
             button.Location = new System.Drawing.Point(12, 12 + (n - 1) * 40);
             button.Name = "key" + n + "Btn";
             button.Size = new System.Drawing.Size(170, 34);
+            button.TabIndex = (n - 1) * 2;
             button.Text = "Key " + n + " 0x00";
             this.Controls.Add(button);
             return button;
@@ -114,6 +118,7 @@
             button.Location = new System.Drawing.Point(188, 12 + (n - 1) * 40);
             button.Name = "modifierBtn" + n;
             button.Size = new System.Drawing.Size(80, 34);
+            button.TabIndex = (n - 1) * 2 + 1;
             button.Text = "NONE";
             button.Visible = false;
             this.Controls.Add(button);
@@ -131,6 +136,7 @@
             textBox.Location = new System.Drawing.Point(660, 42 + (n - 1) * 32);
             textBox.Name = "textBox" + n;
             textBox.Size = new System.Drawing.Size(60, 20);
+            textBox.TabIndex = 22 + (n - 1) * 2;
             this.Controls.Add(textBox);
             return textBox;
         }
@@ -142,6 +148,7 @@
             cBox.Location = new System.Drawing.Point(730, 42 + (n - 1) * 32);
             cBox.Name = "selectCode" + n + "Cbox";
             cBox.Size = new System.Drawing.Size(90, 21);
+            cBox.TabIndex = 23 + (n - 1) * 2;
             this.Controls.Add(cBox);
             return cBox;
         }
@@ -152,6 +159,7 @@
             checkBox.Location = new System.Drawing.Point(595 + (bit / 4) * 110, 215 + (bit % 4) * 28);
             checkBox.Name = "checkBox" + (bit + 1);
             checkBox.Size = new System.Drawing.Size(100, 24);
+            checkBox.TabIndex = 32 + bit;
             checkBox.Text = text;
             this.Controls.Add(checkBox);
             return checkBox;
